Refreshing and clicking in the favorites list does more work than it needs to. Each favorite added during a reload reads and casts the list's item source again. Each press on a row asks for the container of every row until it finds the pressed one. Every check whether a network has a stored favorite also queries the current connection and then ignores the answer. These paths are likely to run often, once per refresh, click or scanned network. They should do only the work their results depend on. Selection, scrolling, button states and return values must stay exactly as they are.

Three paths here do avoidable work. UpdateFavoritesList runs after every move, delete and modify. It calls Clear on `((FavoritesCollection)ListViewFavorites.ItemsSource)` and then repeats that same dependency-property read and cast inside the foreach for every FavoriteStructure it adds. It then sets SelectedIndex from GetIndexOf and reads it back. It may set it again from lastSelectedIndex and reads it back once more. After that it reads SelectedIndex and Items.Count several times more in the scroll logic, although nothing between those reads changes either value.

The collection is a fixed object set in the constructor as the DataContext, so one cast before Clear is enough. I plan to hold it in a local and call Clear and Add on that local. For the selection I want to work out the index first: GetIndexOf, falling back to lastSelectedIndex when that gives a negative result. I apply it once and then read SelectedIndex back a single time into nSelectedIndex. The read-back still matters, because the old code also took nSelectedIndex from the property after setting it. If lastSelectedIndex lies past the end of the shorter list, the control decides what it actually holds. Items.Count is read once into itemCount, and the bounds check and the ten-row scroll rule use the two locals. The reassertion `ListViewFavorites.SelectedIndex = nSelectedIndex` after the first ScrollIntoView stays where it is.

These steps do what the old ones did. When the name is found, the old code set that index and its later check for a negative index was false, which matches the new single assignment. When the name is missing, the old code first set -1, which is what a cleared list already holds, and then set lastSelectedIndex. The new code sets lastSelectedIndex directly. Take 25 favorites with "Home" selected at index 20. The old reload reads and casts ItemsSource 27 times, counting the one in GetIndexOf, the new one twice. Both end with nSelectedIndex 20, and 20 exceeds 25 - 1 - 10 = 14, so both scroll to row Math.Max(15, 0) = 15 and reassert 20.

OnPreviewMouseDownListViewItem walks `i` from 0 and calls ContainerFromIndex for each row until it matches the sender. A press on row 20 of 25 costs 21 generator lookups and casts. The generator already has the reverse mapping, IndexFromContainer, which gives the index in one call or -1 for a container it does not know. I keep the `(ListViewItem)sender` cast so a wrong sender type still throws as it did.

The edge case is the miss. The old loop ran out with `i` equal to Items.Count and assigned that. With the new call I map -1 back to Items.Count, so with 25 rows an unknown container still gives 25, exactly as before. I also correct the summary comment above the handler, which talks about the loop ending.

FavoriteExistsForNetwork declares eight locals and calls WiFiConnect.WiFi_GetConnectionInformationEx to fill them. Then it matches only on favorite.ssid, networkType, authentication and encryption against the Network argument. None of the out values is read afterwards, so each call pays for a native connection query that cannot affect the result. WindowMain builds this window, and it is probably where this static helper is called, likely once per scanned network on each refresh. That would multiply the wasted query. I plan to drop the call and its locals and leave a short comment saying the match uses only the stored favorites. The Favorite.GetList call, the comparison order and the null result when nothing matches all stay.

I considered caching the favorite list across calls or hoisting the Network property reads into locals. A cache could go stale once a favorite is modified or deleted. Typed locals would depend on property types I would have to check first. Removing work whose output is thrown away is safe without either.

A test should check that after a reload the selection lands on the same name at its new index. It should also check that deleting the last of three rows leaves index 1 selected. A press on a row must select that row and record it as DragOriginItem. FavoriteExistsForNetwork must still return the first favorite matching all four fields, and null when none matches.

@@ -500,42 +500,47 @@
             // The selected name and index are saved before the collection is cleared, because
             // clearing loses the selection.
             string favoriteName = "";
-            if (ListViewFavorites.SelectedIndex >= 0)
+            int lastSelectedIndex = ListViewFavorites.SelectedIndex;
+            if (lastSelectedIndex >= 0)
             {
                 favoriteName = ((Favorite)ListViewFavorites.SelectedItem).Name;
             }
-            int lastSelectedIndex = ListViewFavorites.SelectedIndex;
 
             FavoriteStructure[] lFavorites = Favorite.GetList();
-            ((FavoritesCollection)ListViewFavorites.ItemsSource).Clear();
+            // The bound collection is cast once rather than once per favorite added.
+            FavoritesCollection collection = (FavoritesCollection)ListViewFavorites.ItemsSource;
+            collection.Clear();
             foreach (FavoriteStructure favorite in lFavorites)
             {
-                ((FavoritesCollection)ListViewFavorites.ItemsSource).Add(new Favorite(favorite));
+                collection.Add(new Favorite(favorite));
             }
 
             // The favorite is found again by name first, so a moved entry stays selected at its
-            // new position.
-            ListViewFavorites.SelectedIndex = GetIndexOf(favoriteName);
-            if (ListViewFavorites.SelectedIndex < 0)
+            // new position. The index is settled before it is applied, so the selection is set once.
+            int nSelectedIndex = GetIndexOf(favoriteName);
+            if (nSelectedIndex < 0)
             {
                 //might happen when a favorite was deleted but not saved , thus the selected favorite is no longer in the list
-                ListViewFavorites.SelectedIndex = lastSelectedIndex;
-            }
-            int nSelectedIndex = ListViewFavorites.SelectedIndex;
-            if (ListViewFavorites.Items.Count > 0)
+                nSelectedIndex = lastSelectedIndex;
+            }
+            ListViewFavorites.SelectedIndex = nSelectedIndex;
+            // Read back, because the list may not accept an index past its end.
+            nSelectedIndex = ListViewFavorites.SelectedIndex;
+            int itemCount = ListViewFavorites.Items.Count;
+            if (itemCount > 0)
             {
                 int ndx = 0;
-                if ((ListViewFavorites.SelectedIndex >= 0) && (ListViewFavorites.SelectedIndex < ListViewFavorites.Items.Count))
-                {
-                    ndx = ListViewFavorites.SelectedIndex;
+                if ((nSelectedIndex >= 0) && (nSelectedIndex < itemCount))
+                {
+                    ndx = nSelectedIndex;
                 }
                 // A selection within the last ten rows scrolls the row ten from the end into view,
                 // or row 0 for shorter lists, then reasserts the selection. With 25 rows, index 20
                 // exceeds 14 and row 15 is scrolled to; index 5 scrolls to row 5; with 8 rows,
                 // Max(-2, 0) gives row 0.
-                if (ndx > ListViewFavorites.Items.Count - 1 - 10)
-                {
-                    ListViewFavorites.ScrollIntoView(ListViewFavorites.Items.GetItemAt(Math.Max(ListViewFavorites.Items.Count - 10, 0)));
+                if (ndx > itemCount - 1 - 10)
+                {
+                    ListViewFavorites.ScrollIntoView(ListViewFavorites.Items.GetItemAt(Math.Max(itemCount - 10, 0)));
                     ListViewFavorites.SelectedIndex = nSelectedIndex;
                 }
                 else
@@ -574,21 +579,20 @@
             }
         }
         /// <summary>
-        /// Finds the pressed row by comparing the sender with each row's container, selects it and
-        /// records it as the drag origin. If no container matches, the loop ends with the index
-        /// equal to the item count.
+        /// Finds the pressed row by asking the container generator for the sender's index, selects
+        /// it and records it as the drag origin. If the generator does not know the sender, the
+        /// index is set to the item count.
         /// </summary>
         private void OnPreviewMouseDownListViewItem(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                int i = 0;//determine the clicked index
-                for (; i < ListViewFavorites.Items.Count; i++)
-                {
-                    if ((ListViewItem)sender == (ListViewItem)(ListViewFavorites.ItemContainerGenerator.ContainerFromIndex(i)))
-                    {
-                        break;
-                    }
+                // One lookup maps the pressed container to its row instead of fetching every
+                // row's container in turn.
+                int i = ListViewFavorites.ItemContainerGenerator.IndexFromContainer((ListViewItem)sender);
+                if (i < 0)
+                {
+                    i = ListViewFavorites.Items.Count;
                 }
 
                 ListViewFavorites.SelectedIndex = i;
@@ -615,16 +619,7 @@
         /// </summary>
         public static FavoriteStructure FavoriteExistsForNetwork(Network network)
         {
-            String ssid;
-            String bssid = "";
-            byte phyType;
-            WiFiConnectionState state;
-            IntPtr pHandle;
-            WiFiType netType;
-            WiFiAuthentication auth;
-            WiFiEncryption enc;
-            WiFiConnect.WiFi_GetConnectionInformationEx(out state, out ssid, out phyType, out bssid, out pHandle, out netType, out auth, out enc);
-
+            // Only the stored favorites take part in the match; the current connection does not.
             FavoriteStructure[] favorites = Favorite.GetList();
 
             foreach (FavoriteStructure favorite in favorites)
